The UCM dial-up step has different rules depending on where it comes from. Source text with an operation number that no operation has, such as `UCM 3 7`, compiles, yet the same step is rejected when read back from the panel. Panel bytes naming a UCM outside 1 to 8 are accepted and turn into a number that source text refuses. Compiling, uploading and downloading should all insist on UCM 1 to 8 and a known operation, and fail with a clear error otherwise. Valid steps must keep their bytes, their accepted spellings and the existing error messages.

This step exists in two forms, source text and three panel bytes, and a user expects to move between them freely. The code has a set of rules for each direction, and the two do not agree. `Compile` limits the UCM number to 1 to 8 but trusts whatever operation `Enum.Parse` hands back. `Decode` checks the operation with `Enum.IsDefined` but takes the UCM byte on trust. Each side checks exactly what the other forgets, so a step accepted on one side can be impossible to express on the other.

The operation hole comes from how `Enum.Parse` works. It accepts names, but it also accepts numeric text, and it does not ask whether the number belongs to a member. The comment in `Compile` says the text is matched against the names of the enumeration, which is narrower than what happens. The `catch` only helps with text that cannot be parsed at all, such as a misspelt name.

Take `UCM 3 7`. Today the number 3 passes, `Enum.Parse` returns a `UcmOperation` with the value 7, and `Encode` produces 0x8a, 7, 19. Reading those bytes back fails with "Invalid UCM operation code: 7". An uglier case is `UCM 3 258`: the parsed value is 258, and the cast to `byte` in `Encode` leaves 2, so the panel is told `DialOutWhenFree` although nobody wrote that. With the new check both lines fail in `Compile` with the existing "Invalid UCM operation" message and the offending line.

The UCM hole is in `Decode`. It subtracts 16 and casts to `byte`, and the comment there admits that a value below 16 wraps and is not checked. For the bytes 0x8a, 1, 5 the subtraction gives -11, which becomes UCM 245. The step's source text follows the template `UCM {0} {1}`, so it reads as UCM 245, and `Compile` refuses that number. Values a little too high are just as wrong without wrapping: 25 becomes UCM 9. Under the new code these report "Invalid UCM address: 5" and "Invalid UCM address: 25", while 19 still gives UCM 3.

The cure I want is one definition of a valid step that every direction consults. `IsValidUcmNumber` holds the range and `IsValidOperation` holds the enumeration check. The limits 1 and 8, the offset 16 and the length 3 become named constants, because they are currently scattered literals that have to agree with each other. Patching the two holes separately would be shorter, but it would leave the rules duplicated, and that duplication is how they can drift apart.

For the address I prefer a pair of conversions, `EncodeUcmAddress` and `DecodeUcmAddress`, to bare arithmetic in two methods. Each one applies the offset and checks the number in the same place, so nobody can use the offset and skip the check. `DecodeUcmAddress` does the subtraction in `int` and tests the result before narrowing, which is what makes a value below 16 visible as a negative number instead of a large positive one.

For the operation, `TryParseOperation` keeps `Enum.Parse` inside the same kind of `try` and then checks the result. I considered refusing numeric text altogether, since names are what the comment promises. That would break source such as `UCM 3 1`, which compiles to `DialOut` today and round-trips perfectly well. So known numbers stay accepted, only unknown ones are refused, and the comment now says so. A comma-separated list of names is another thing `Enum.Parse` understands; it continues to pass when the combined value is a known operation, and I leave that oddity alone.

A missing operation needs a little care. Today `parameters[1]` is read inside the `try`, so a line that stops after the number yields "Invalid UCM operation" rather than an index error. Since the parsing moves into a helper and the argument is evaluated before the call, I have to test `parameters.Length` first to retain that message. The helper also assigns its `out` value up front, so the failing path compiles and leaves a harmless default that `Compile` never uses.

Downloading needs its own check, because a step does not have to come from text or bytes. The `UcmName` setter stores whatever number the configured list returns, cast to `byte`, with no range test. I could throw in the setter, but it is probably driven by the property grid, and an exception in the middle of an edit is a poor place to tell the user. `Encode` is the last point before the bytes exist and also covers steps restored by serialization, so it refuses an unknown operation or an unaddressable UCM there. A comment at the setter points to that.

One limit of that choice should be plain: the cast in the setter still drops high bits, so a list number of 257 would be stored as 1 and pass. A UCM list of that size seems very unlikely, and I do not want to change the setter's behaviour for it. What does change for callers is that `Encode` can now throw. Whatever performs the download probably already copes with exceptions from a response step, but that still has to be checked, along with any code that calls `Encode` merely to measure a step.

In `Decode` the order of events matters. The index currently moves past the step before the operation is checked, so a caller that catches the exception finds it already advanced by 3. I keep that: both bytes are read, the index moves by `EncodedLength`, and only then do the checks run. The operation is still judged first, so bytes that are wrong in both respects give the same "Invalid UCM operation code" message as today. The UCM address is judged second, and only that failure is new.

Nothing about the format itself moves. A valid step is still the action code, the operation and the UCM number plus 16, in that order, and `UCM 3 DialOut` still becomes 0x8a, 1, 19. One practical consequence is that an upload containing a UCM byte outside 17 to 24 now stops with an error instead of yielding a strange step. That matches how an unknown operation byte is already treated, and an error that names the value is more useful than UCM 245.

Tests should pin the agreement between the directions. For each UCM from 1 to 8 and each of the three operations, compiling, encoding and decoding should give back the same source text, with the address running from 17 to 24. Addresses 16 and 25 should be refused as the nearest neighbours of the range, and 5 as the case that used to wrap. In each refused `Decode` the index should have advanced by 3.

On the source side, the tests should accept `dialout` in lower case and the number 1, and refuse 7, -1 and 258 as well as a line with no operation, all with the existing message. For `Encode`, assigning an undefined `Operation` and then encoding should throw, and so should a step whose configured list yields a UCM number such as 9. That last case depends on setting up a configuration, so it may be the most awkward one to write, but it is the only one that exercises the path through the setter.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A response step that tells a UCM to hang up or dial out, encoded as action code, operation
-	/// and UCM number plus 16.
+	/// and UCM number plus 16. Source text and panel bytes are held to the same rules: a UCM from
+	/// 1 to 8 and an operation defined in UcmOperation.
 	/// </summary>
 	[Serializable]
 	public class ActionUcmDialup : ResponseAction
@@ -17,9 +18,18 @@
         private string description = "";
         private byte ucmNumber = 1;
         private UcmOperation operation;
+
+        // UCM numbers that a step can address, and the offset added to them in the panel bytes
+        private const int FirstUcm = 1;
+        private const int LastUcm = 8;
+        private const int UcmAddressOffset = 16;
+
+        // Action code, operation and UCM address
+        private const int EncodedLength = 3;
+
         /// <summary>
-        /// The values are sent to the panel as the operation byte and checked with Enum.IsDefined
-        /// in Decode.
+        /// The values are sent to the panel as the operation byte. Compile, Encode and Decode all
+        /// check them with IsValidOperation.
         /// </summary>
         public enum UcmOperation
         {
@@ -50,6 +60,8 @@
         public string UcmName
         {
             get { return ConfigListItem.GetListItemName(configuration.UCMs, ucmNumber); }
+            // The range is not checked here, so that editing is never interrupted; Encode refuses
+            // a number that cannot be addressed.
             set { ucmNumber = (byte)ConfigListItem.GetListItemNumber(configuration.UCMs, value); }
         }
 
@@ -86,40 +98,88 @@
 		public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
 		{
 			int number;
-			// Only 1 to 8 is accepted; the number is not checked against the configured UCM list.
-			if (!int.TryParse(parameters[0], out number) || number < 1 || number > 8)
+			// Only a number that can be addressed is accepted; it is not checked against the
+			// configured UCM list.
+			if (!int.TryParse(parameters[0], out number) || !IsValidUcmNumber(number))
 				throw new Exception(String.Format("Invalid UCM number: {0}", line));
 
 			ActionUcmDialup action = new ActionUcmDialup();
             action.configuration = configuration;
             action.ucmNumber = (byte)number;
 
+			// UCM operation, a name or number from the UcmOperation enumeration
+			UcmOperation parsed;
+			if (parameters.Length < 2 || !TryParseOperation(parameters[1], out parsed))
+				throw new Exception(String.Format("Invalid UCM operation: {0}", line));
+			action.operation = parsed;
+
+			return action;
+		}
+
+		// True for the UCM numbers that a step can address
+		private static bool IsValidUcmNumber(int number)
+		{
+			return number >= FirstUcm && number <= LastUcm;
+		}
+
+		// True for the operations defined in UcmOperation
+		private static bool IsValidOperation(UcmOperation operation)
+		{
+			return Enum.IsDefined(typeof(UcmOperation), operation);
+		}
+
+		// Reads an operation from source text, by name in any case or by number.
+		// Enum.Parse also returns numbers that no operation has, so its result is checked as well.
+		private static bool TryParseOperation(string text, out UcmOperation operation)
+		{
+			operation = UcmOperation.Hangup;
 			try
 			{
-                // UCM operation, matched against the names of the UcmOperation enumeration
-				action.operation = (UcmOperation)Enum.Parse(typeof(UcmOperation), parameters[1], true);
+				operation = (UcmOperation)Enum.Parse(typeof(UcmOperation), text, true);
 			}
 			catch
 			{
-				throw new Exception(String.Format("Invalid UCM operation: {0}", line));
+				return false;
 			}
-
-			return action;
-		}
-
-		// Returns an array of bytes for this action, for downloading to the alarm
+			return IsValidOperation(operation);
+		}
+
+		// Returns an array of bytes for this action, for downloading to the alarm.
+		// Throws an exception if the operation or the UCM number is not valid.
 		public override byte[] Encode()
 		
 		{
-			byte[] codes = new byte[3];
+			// The properties accept any value, so this is the last chance to stop a bad one
+			if (!IsValidOperation(operation))
+				throw new Exception(String.Format("Invalid UCM operation code: {0}", (int)operation));
+
+			byte[] codes = new byte[EncodedLength];
 			codes[0] = ActionCode;
 			// The byte order is operation first, then UCM, the reverse of the flag and reminder
 			// steps.
 			codes[1] = (byte)operation;
 			// UCMs are addressed as 17 to 24, the same range the reminder step uses for UCM
 			// destinations; e.g. UCM 3 is sent as 19.
-			codes[2] = (byte)(ucmNumber + 16);
+			codes[2] = EncodeUcmAddress(ucmNumber);
 			return codes;
+		}
+
+		// Converts a UCM number to the address sent to the panel
+		private static byte EncodeUcmAddress(byte number)
+		{
+			if (!IsValidUcmNumber(number))
+				throw new Exception(String.Format("Invalid UCM number: {0}", number));
+			return (byte)(number + UcmAddressOffset);
+		}
+
+		// Converts an address from the panel back to a UCM number
+		private static byte DecodeUcmAddress(byte address)
+		{
+			// Kept as an int until it is checked, so that an address below the offset cannot wrap
+			int number = address - UcmAddressOffset;
+			if (!IsValidUcmNumber(number))
+				throw new Exception(String.Format("Invalid UCM address: {0}", address));
+			return (byte)number;
 		}
 
 		private static string template = "UCM {0} {1}";
@@ -138,15 +198,17 @@
             ActionUcmDialup action = new ActionUcmDialup();
             action.configuration = configuration;
             byte operationcode = codes[index+1];
-			// Removes the offset of 16; a byte below 16 wraps to a large number and is not
-			// checked.
-			action.ucmNumber = (byte)(codes[index+2] - 16);
-			index += 3;
+			byte address = codes[index+2];
+			// Moves past the step before the checks, so the index is the same if one of them fails
+			index += EncodedLength;
 
 			// Make sure the UCM operation code is valid
-			if (!Enum.IsDefined(typeof(UcmOperation), (int)operationcode))
+			if (!IsValidOperation((UcmOperation)operationcode))
 				throw new Exception(String.Format("Invalid UCM operation code: {0}", operationcode));
 			action.operation = (UcmOperation)operationcode;
+
+			// Removes the offset of 16 and makes sure the UCM number is valid
+			action.ucmNumber = DecodeUcmAddress(address);
 
 			return action;
 		}
